The supplier form tests say a lot about adding a supplier but little about changing one. After the edit save only the new name in PSupplier is checked, so a rename that blanked the branch, group, type, class or area, or left the supplier's user behind, would still pass. Nobody picks different groups for a saved supplier at all. I want the edit side covered as closely as the add side: a rename keeps the groups and reaches the user, and choosing other groups moves the supplier to them everywhere they are stored, without creating a second supplier.

The add half of the first test is strict. It reads five group columns back from PSupplier in one joined string, and it reads the name, type, GST number, branch and area of the supplier's user through SupplierMaster. The edit half is much weaker. After posting the new name, the only thing read back is the Supplier column of PSupplier. Everything else that the same button may rewrite goes unchecked once the supplier exists.

That matters because the form uses btnUpdate for both modes. An edit save probably rebuilds the same rows the add save builds, so it has the same chances to go wrong, plus one of its own. The area is posted as an id when the supplier is added, but the reopened form shows the area's name. Whatever is sent back on a rename therefore has to be turned into the right area again. A mistake there would leave the supplier with a correct new name and a wrong or empty area, and the present check could not tell.

Take a tag of 1234567. After the rename the present line expects "104 Renamed 1234567" in Supplier, and it is satisfied whether Area holds "104 AREA 1234567" or nothing. With the stronger check, the same save must also give "104 BRANCH 1234567|104 SUPPLIERGROUP 1234567|10421234567|", then the class id, then "|104 AREA 1234567". An empty area now fails on the last part of that string. A NULL in any of the five columns makes the whole concatenation NULL under the usual SQL Server setting, so that fails as well.

The user deserves the same treatment. The add half already expects UserMaster to carry the supplier's name, so after a rename the user should be called "104 Renamed 1234567" too, with the GST number, branch id and area id it had before. I am inferring that the edit save writes the user's name, because the add save does. If the form turned out to leave the old name there, the two tables would disagree about the same supplier, which is exactly what this check should bring to light.

Keeping groups is only half of the question. The other half is whether a deliberate change arrives. A save that ignored the dropdowns on an existing supplier would pass every rename check, since the old values would still be in place. So a separate test has to save a supplier with one set of five groups, reopen it, pick five others and look at the same columns again. I prefer a test of its own to stretching the first one, which already covers adding, reopening and renaming; a failure then says by its name which behaviour broke.

The two sets must not be mistakable for each other. Each set gets its own tag, so with tags 1234567 and 7654321 the type alias goes from 10421234567 to 10427654321 and the branch from "104 BRANCH 1234567" to "104 BRANCH 7654321". The class is stored by id and each row has a fresh id, so that part differs too. If only one dropdown fails to save, the joined string shows which one. The test changes all five together because the comparison already separates them, and five nearly equal tests would add time without adding information.

The sub-group rows are inserted inline in the first test today. Copying that loop would put the order of the five groups in two places, and that order carries meaning: the index decides both the field a row is posted to and the digit in its alias. I move the loop into InsertGroups, which takes the tag and returns the ids in the same order. The SQL, the names, the aliases and the empty ERPCode stay as they are, so the first test starts from the same kind of rows as before.

The two long comparisons get the same treatment. AssertGroups holds the PSupplier string and AssertUser holds the one for UserMaster. I keep the alias condition in the user query, so nothing is loosened, and on the edit side it gains a use: a save that lost or changed the alias would find no row. The GST number is a parameter of its own instead of being built from the groups' tag, because after the move the groups carry the second tag while the GST number must still carry the first.

I considered comparing a full snapshot of the three tables before and after the save. That would catch more, but it would also catch columns that may rightly change on each save, such as a modification time if there is one, and it would tie the tests to columns they do not otherwise mention. Checking the columns the add half already vouches for keeps both halves saying the same thing.

An edit could also go wrong by adding a supplier instead of changing one. Looking up by the original id would notice a stale row, but not an extra row next to a correct one. The move test therefore counts the PSupplier rows with its alias and expects 1. It then reopens the supplier and expects the new supplier group to be selected and the new area's name in the box, so the form is shown to read back what it stored.

One assumption needs checking against the browser helper. The rename names only txtName, and the move names only the five group fields, so both depend on Post sending the other fields of the loaded form with their current values, as a real browser does. It probably works that way, since a rename that sent an empty alias would hardly be accepted. If it does not, the new checks would fail for the helper's sake and the remaining fields would have to be posted explicitly.

What the tests should pin down, then, is a pair of opposite facts about the edit save: fields left alone survive it, and fields that are changed reach PSupplier and the user alike. The move test covers both at once, because its name, alias and GST number are untouched while the groups change. The comment at the top describes each test in turn, so it has to mention the third one as well.

@@ -3,7 +3,8 @@
  * inserts five sub-group rows and picks them on the form. It then checks what the save writes to
  * PSupplier, SupplierMaster and UserMaster, reopens the supplier by its Id and renames it. The
  * second test saves two suppliers with the same alias and checks that the second save is refused
- * and only one row is kept.
+ * and only one row is kept. The third test picks five other groups for a saved supplier and checks
+ * that the supplier and its user move to them.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,24 @@
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
 
     /// <summary>
+    /// Inserts one sub-group row of each kind and returns their ids. The order matters: the tests
+    /// post index i to the matching field, and group i gets alias "104" + i + tag.
+    /// </summary>
+    static string[] InsertGroups(string tag)
+    {
+        var groups = new[] { "BRANCH", "SUPPLIERGROUP", "SUPPLIERTYPE", "SUPPLIERCLASS", "AREA" };
+        var ids = new string[groups.Length];
+        for (int i = 0; i < groups.Length; i++)
+        {
+            ids[i] = NewId();
+            // ERPCode is written as an empty string.
+            Run("INSERT INTO SubGroupMaster (Id, GroupId, Name, Alias, ERPCode) VALUES (@Id, @Group, @Name, @Alias, '')",
+                ("@Id", ids[i]), ("@Group", groups[i]), ("@Name", "104 " + groups[i] + " " + tag), ("@Alias", "104" + i + tag));
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// The tile's response must contain the go() call for the add form, which is then loaded
     /// directly with an empty id.
     /// </summary>
@@ -41,23 +60,32 @@
         return browser;
     }
 
+    /// <summary>
+    /// PSupplier takes names for the branch, group and area, the alias for the type ("1042" + tag,
+    /// since SUPPLIERTYPE is index 2) and the id for the class.
+    /// </summary>
+    static void AssertGroups(string id, string tag, string[] ids) =>
+        Assert.Equal($"104 BRANCH {tag}|104 SUPPLIERGROUP {tag}|1042{tag}|{ids[3]}|104 AREA {tag}",
+            Run("SELECT Branch + '|' + SupplierGroup + '|' + SupplierTypeAlias + '|' + SupplierClassId + '|' + Area FROM PSupplier WHERE SupplierId = @Id", ("@Id", id)));
+
+    /// <summary>
+    /// The supplier's user is reached through SupplierMaster.UserId and holds the branch and area
+    /// as ids.
+    /// </summary>
+    static void AssertUser(string id, string alias, string name, string gst, string[] ids)
+    {
+        Assert.Equal($"{name}|5|{gst}|{ids[0]}|{ids[4]}",
+            Run("SELECT u.Name + '|' + CAST(u.Type AS varchar) + '|' + u.GSTNumber + '|' + u.BranchId + '|' + u.AreaId FROM UserMaster u JOIN SupplierMaster s ON s.UserId = u.Id WHERE s.Id = @Id AND s.Alias = @Alias",
+                ("@Id", id), ("@Alias", alias)));
+    }
+
     [Fact]
     public async Task AddedSupplierGetsItsGroupsAndOpensForEdit()
     {
         // A seven-character tag keeps the names, aliases and ERP codes of this run apart from
         // other runs.
         string tag = NewId().Substring(8), alias = "104A" + tag;
-        // The order matters: index i is posted to the matching field below, and group i gets alias
-        // "104" + i + tag.
-        var groups = new[] { "BRANCH", "SUPPLIERGROUP", "SUPPLIERTYPE", "SUPPLIERCLASS", "AREA" };
-        var ids = new string[groups.Length];
-        for (int i = 0; i < groups.Length; i++)
-        {
-            ids[i] = NewId();
-            // ERPCode is written as an empty string.
-            Run("INSERT INTO SubGroupMaster (Id, GroupId, Name, Alias, ERPCode) VALUES (@Id, @Group, @Name, @Alias, '')",
-                ("@Id", ids[i]), ("@Group", groups[i]), ("@Name", "104 " + groups[i] + " " + tag), ("@Alias", "104" + i + tag));
-        }
+        var ids = InsertGroups(tag);
         using var browser = await FromTheMenu();
         // An empty id puts the form in add mode.
         Assert.Contains("Add: New", browser.Html);
@@ -74,15 +102,8 @@
         var id = Convert.ToString(Run("SELECT SupplierId FROM PSupplier WHERE SupplierAlias = @Alias AND Supplier = @Name AND IsActive = 1",
             ("@Alias", alias), ("@Name", "104 Supplier " + tag)));
         Assert.Matches("^[0-9]{15}$", id);
-        // PSupplier takes names for the branch, group and area, the alias for the type ("1042" +
-        // tag, since SUPPLIERTYPE is index 2) and the id for the class.
-        Assert.Equal($"104 BRANCH {tag}|104 SUPPLIERGROUP {tag}|1042{tag}|{ids[3]}|104 AREA {tag}",
-            Run("SELECT Branch + '|' + SupplierGroup + '|' + SupplierTypeAlias + '|' + SupplierClassId + '|' + Area FROM PSupplier WHERE SupplierId = @Id", ("@Id", id)));
-        // The supplier's user is reached through SupplierMaster.UserId and holds the branch and
-        // area as ids.
-        Assert.Equal($"104 Supplier {tag}|5|GST{tag}|{ids[0]}|{ids[4]}",
-            Run("SELECT u.Name + '|' + CAST(u.Type AS varchar) + '|' + u.GSTNumber + '|' + u.BranchId + '|' + u.AreaId FROM UserMaster u JOIN SupplierMaster s ON s.UserId = u.Id WHERE s.Id = @Id AND s.Alias = @Alias",
-                ("@Id", id), ("@Alias", alias)));
+        AssertGroups(id, tag, ids);
+        AssertUser(id, alias, "104 Supplier " + tag, "GST" + tag, ids);
 
         // Opened on its Id, as the supplier list does, the form shows the supplier and its area's name; saved renamed.
         await browser.Open("SupplierDetails.aspx?id=" + id);
@@ -93,6 +114,9 @@
         // This save posts only the new name.
         Assert.Contains("self.window.close()", await browser.Post("btnUpdate", ("txtName", "104 Renamed " + tag)));
         Assert.Equal("104 Renamed " + tag, Run("SELECT Supplier FROM PSupplier WHERE SupplierId = @Id", ("@Id", id)));
+        // The rename reaches the user too and leaves the groups as they were.
+        AssertGroups(id, tag, ids);
+        AssertUser(id, alias, "104 Renamed " + tag, "GST" + tag, ids);
     }
 
     [Fact]
@@ -108,4 +132,31 @@
         // Only the first save's SupplierMaster row carries the alias.
         Assert.Equal(1, Convert.ToInt32(Run("SELECT COUNT(*) FROM SupplierMaster WHERE Alias = @Alias", ("@Alias", alias))));
     }
+
+    [Fact]
+    public async Task EditedSupplierMovesToItsNewGroups()
+    {
+        // Each set of groups has its own tag, so a value left from the first cannot pass for the second.
+        string tag = NewId().Substring(8), newTag = NewId().Substring(8), alias = "104M" + tag, name = "104 Moved " + tag;
+        string[] ids = InsertGroups(tag), newIds = InsertGroups(newTag);
+        using var browser = await FromTheMenu();
+        Assert.Contains("self.window.close()", await browser.Post("btnUpdate", ("txtName", name), ("txtAlias", alias),
+            ("txtERPCode", "104M" + tag), ("txtGSTNumber", "GST" + tag), ("chkActive", "on"),
+            ("ddlBranch", ids[0]), ("ddlSupplierGroup", ids[1]), ("ddlSupplierType", ids[2]), ("ddlSupplierClass", ids[3]), ("txtAreaID", ids[4])));
+        var id = Convert.ToString(Run("SELECT SupplierId FROM PSupplier WHERE SupplierAlias = @Alias", ("@Alias", alias)));
+        AssertGroups(id, tag, ids);
+
+        // Only the groups are picked anew; the name, alias and GST number stay.
+        await browser.Open("SupplierDetails.aspx?id=" + id);
+        Assert.Contains("self.window.close()", await browser.Post("btnUpdate", ("ddlBranch", newIds[0]), ("ddlSupplierGroup", newIds[1]),
+            ("ddlSupplierType", newIds[2]), ("ddlSupplierClass", newIds[3]), ("txtAreaID", newIds[4])));
+        AssertGroups(id, newTag, newIds);
+        AssertUser(id, alias, name, "GST" + tag, newIds);
+        // The edit changes the supplier's row and adds no other.
+        Assert.Equal(1, Convert.ToInt32(Run("SELECT COUNT(*) FROM PSupplier WHERE SupplierAlias = @Alias", ("@Alias", alias))));
+
+        await browser.Open("SupplierDetails.aspx?id=" + id);
+        Assert.Contains($"<option selected=\"selected\" value=\"{newIds[1]}\">", browser.Html);
+        Assert.Contains($"value=\"104 AREA {newTag}\"", browser.Html);
+    }
 }
